The sort columns ReadOnlyFlagOrder, SortByAccess and CreatedDateOrder hand back a succeeded flag from Append, but it is always true. When a column cannot supply its key for the sequence it is given, because the element type or the member type does not fit, Append throws a NullReferenceException instead. We want such a column to report succeeded as false and leave the sequence exactly as it was, in both overloads that take a direction, so callers can rely on the flag. Columns that do fit must keep ordering as they do today, and the other exceptions should stay.

Append on these columns has an out parameter called succeeded, and the first statement of each direction-taking overload sets it to true. Nothing after that ever sets it to false. The summary on the ReadOnlyFlagOrder overload even says that it is set to true unconditionally. So the flag carries no information: a caller that tests it is testing a constant.

That would be harmless if these methods could not fail, but they can. Each one builds a lambda from a member expression and a parameter, then casts it with as to an expression typed on TElement and the column's key type, bool for ReadOnlyFlagOrder and string for the other two. When the lambda has another type the cast yields null, and the very next statement calls Compile on it. The existing comment in ReadOnlyFlagOrder says plainly that this ends in a NullReferenceException.

There are two ways to get there. One is the element type: with no cached parameter the lambda input is of type ItemType, and expression types are invariant, so a sequence whose TElement is anything else fails the cast, even a class derived from ItemType. The other is the member type: a nullable bool member does not satisfy a bool key, and an int member does not satisfy a string key.

Take a ReadOnlyFlagOrder over an item type A, no cached parameter, and a list of B passed as the sequence. Today succeeded becomes true, stage becomes the column, the lambda comes out as a function from A to bool, the cast to a function from B to bool gives null, and Compile throws. With the change the same call returns normally: stage is still the column, succeeded is false, and the variable passed by reference still points at the same list of B.

Now take a sequence that fits, a plain list whose bool keys are true, false, true, sorted ascending. Today the last branch applies OrderBy with the compiled key and the result reads false, true, true, with succeeded true. Afterwards the cast succeeds, the flag is set to true from the outcome of that cast, and the same OrderBy runs. The answer does not move; only the reason the flag is true does.

The smallest repair is a null check pasted after each of the six casts. I do not like that, because the two overloads in each column differ only in where the parameter and the member come from, and in the explicit one storing its parameter in SortContext.CachedParameter. Everything from the cast onward is the same work, and the explicit overload of ReadOnlyFlagOrder says so itself when it mentions the same four-way choice as the overload above. Two copies of a failure rule per column is how one of them ends up forgotten.

So each column gets one private static method, OrderByKey, that takes the parameter, the member, the sequence and the resolved direction, and owns the succeeded flag. The cached overload hands over the member it has already picked; the explicit overload builds its member from memberSource and hands that over. Neither overload assigns the flag any more, so there is no early true waiting to be overwritten or, worse, to survive.

I also consider one generic method shared by all three columns, with the key type as a type argument. It would remove more repetition, but it needs a home outside the columns, and the natural one is probably the common base, which many other stages depend on. Keeping the method inside each column leaves the key type beside the member name it belongs to and touches nothing that other classes see. Folding the three together later stays possible.

The order of steps inside the method matters. The flag is computed from the cast, and on failure the method returns before Compile and before any assignment to the sequence. That is what makes the promise of an untouched sequence hold: there is no partial ordering to undo, and deferred queries are not enumerated or wrapped on the way out.

Other failures keep their present behaviour. PropertyOrField still throws when the member does not exist at all, since that points to a wrong name rather than a mismatch of types. A memberSource that refers to a different parameter still makes Compile throw, and Compile still runs before the branch is chosen, so that error appears for queryable sequences as well as in-memory ones. I could compile only when an in-memory branch needs the delegate, but that would move the exception to a different moment, and nobody needs that here.

The explicit overload stores its parameter in SortContext.CachedParameter before ordering, and it keeps doing so even when the column then reports failure. That matches what happens now, where the assignment precedes the throw. The difference is that a caller may now carry on after a failure, with that parameter still cached. I leave it alone because changing when the context is written is a separate decision, and later columns may well count on it.

For callers the visible difference is limited to the mismatch. Code that catches the NullReferenceException, if there is any, stops seeing it, and code that ignores succeeded will carry on with an unsorted sequence where it used to stop. The walk along chained columns probably already stops when the flag is false, which is the point of returning it, but that is worth confirming before merging. Public signatures stay as they are, and the columns are still constructed with the same four flags from the filter stages.

A few comments have to follow the code. The summary that promises an unconditional true becomes a description of both outcomes. The remark about the cast speaks of ItemType, which is only right when the lambda input really is of that type, so it now speaks of the parameter's type, because the explicit overload can bring any parameter. The note about Compile in the explicit overload names the method where that call now sits.

A test should pin four things for each column and for both overloads: a fitting list comes back ordered with succeeded true; a list of an unrelated element type comes back as the same reference with succeeded false and stage set to the column; a member of the wrong type behaves the same way; and a fitting sequence that is already ordered gets the key as a tie-breaker rather than a fresh sort. A queryable source deserves one case of each outcome too, since the mismatch is decided before the kind of sequence is looked at.

@@ -187,12 +187,12 @@
 			}
 
 			/// <summary>
-			/// Rebinds Enum to a newly ordered sequence. succeeded is set to true unconditionally,
-			/// and stage is set to this column.
+			/// Rebinds Enum to a newly ordered sequence and sets succeeded to true. When the key
+			/// does not fit TElement, succeeded is false and Enum is left as it was. stage is set
+			/// to this column in both cases.
 			/// </summary>
 			public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? ascending, out QueryStage stage, out bool succeeded)
 			{
-				succeeded = true;
 				stage = this;
 				// A null direction takes DefaultAscending. An explicit false on an unordered list
 				// gives OrderByDescending, and true gives OrderBy.
@@ -213,9 +213,22 @@
 					member = Expression.PropertyOrField(parameter, "__1712461958");
 				else
 					member = Expression.PropertyOrField(SortContext.CachedMemberSource, "__1712461958");
-				// The as cast returns null unless TElement is ItemType and the member is a bool;
-				// in that case the Compile call below throws a NullReferenceException.
+				OrderByKey<TElement>(parameter, member, ref Enum, isAscending, out succeeded);
+			}
+
+			/// <summary>
+			/// Orders Enum by the bool key read from member, with parameter as the lambda input.
+			/// Both Append overloads that take a direction end here. succeeded is false, and Enum
+			/// keeps its current value, when the key does not fit TElement.
+			/// </summary>
+			private static void OrderByKey<TElement>(ParameterExpression parameter, MemberExpression member, ref IEnumerable<TElement> Enum, bool isAscending, out bool succeeded)
+			{
+				// The as cast returns null unless parameter is of type TElement and the member is
+				// a bool; the column then has no usable key and reports that to the caller.
 				Expression<Func<TElement, bool>> keySelector = Expression.Lambda(member, new ParameterExpression[] { parameter }) as Expression<Func<TElement, bool>>;
+				succeeded = keySelector != null;
+				if (!succeeded)
+					return;
 				// The compiled delegate feeds the in-memory branches; the queryable branches pass
 				// the expression tree, which the query provider translates.
 				Func<TElement, bool> compiledKey = keySelector.Compile();
@@ -258,36 +271,13 @@
 			/// </summary>
 			public override void Append<TElement>(ParameterExpression parameter, Expression memberSource, ref IEnumerable<TElement> Enum, bool? ascending, out QueryStage stage, out bool succeeded)
 			{
-				succeeded = true;
 				stage = this;
 				bool isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 				SortContext.CachedParameter = parameter;
 				// The member is read from memberSource, with parameter as the lambda input. If
-				// memberSource refers to a different parameter, Compile throws because that
-				// variable is out of scope.
-				Expression<Func<TElement, bool>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "__1712461958"), new ParameterExpression[] { parameter }) as Expression<Func<TElement, bool>>;
-				Func<TElement, bool> compiledKey = keySelector.Compile();
-				// Uses the same four-way choice as the overload above: ordered query, unordered
-				// query, ordered sequence, then anything else.
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-				{
-					IOrderedQueryable<TElement> ordered = (IOrderedQueryable<TElement>)Enum;
-					Enum = isAscending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
-				}
-				else if (Enum is IQueryable<TElement>)
-				{
-					IQueryable<TElement> query = (IQueryable<TElement>)Enum;
-					Enum = isAscending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
-				}
-				else if (Enum is IOrderedEnumerable<TElement>)
-				{
-					IOrderedEnumerable<TElement> ordered = (IOrderedEnumerable<TElement>)Enum;
-					Enum = isAscending ? ordered.ThenBy(compiledKey) : ordered.ThenByDescending(compiledKey);
-				}
-				else
-				{
-					Enum = isAscending ? Enum.OrderBy(compiledKey) : Enum.OrderByDescending(compiledKey);
-				}
+				// memberSource refers to a different parameter, the Compile call in OrderByKey
+				// throws because that variable is out of scope.
+				OrderByKey<TElement>(parameter, Expression.PropertyOrField(memberSource, "__1712461958"), ref Enum, isAscending, out succeeded);
 			}
 
 			/// <summary>
@@ -414,7 +404,6 @@
 
 			public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? ascending, out QueryStage stage, out bool succeeded)
 			{
-				succeeded = true;
 				stage = this;
 				// With DefaultAscending false and no explicit direction, an unordered query gets
 				// OrderByDescending on this key.
@@ -429,11 +418,25 @@
 					member = Expression.PropertyOrField(parameter, "__1297394259");
 				else
 					member = Expression.PropertyOrField(SortContext.CachedMemberSource, "__1297394259");
-				// The cast succeeds only when TElement is ItemType and the member is a string.
+				OrderByKey<TElement>(parameter, member, ref Enum, isAscending, out succeeded);
+			}
+
+			/// <summary>
+			/// Orders Enum by the string key read from member, with parameter as the lambda input.
+			/// Both Append overloads that take a direction end here. succeeded is false, and Enum
+			/// keeps its current value, when the key does not fit TElement.
+			/// </summary>
+			private static void OrderByKey<TElement>(ParameterExpression parameter, MemberExpression member, ref IEnumerable<TElement> Enum, bool isAscending, out bool succeeded)
+			{
+				// The cast succeeds only when parameter is of type TElement and the member is a
+				// string; otherwise the column reports failure.
 				// In-memory ordering uses the default string comparer, which puts null first when
 				// ascending: keys "b", null, "a" come out as null, "a", "b". For IQueryable
 				// sources, the provider's own ordering rules apply instead.
 				Expression<Func<TElement, string>> keySelector = Expression.Lambda(member, new ParameterExpression[] { parameter }) as Expression<Func<TElement, string>>;
+				succeeded = keySelector != null;
+				if (!succeeded)
+					return;
 				Func<TElement, string> compiledKey = keySelector.Compile();
 				// The expression-type test tells an ordered query apart from one that only
 				// implements the ordered interface.
@@ -460,34 +463,13 @@
 
 			public override void Append<TElement>(ParameterExpression parameter, Expression memberSource, ref IEnumerable<TElement> Enum, bool? ascending, out QueryStage stage, out bool succeeded)
 			{
-				succeeded = true;
 				stage = this;
 				bool isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 				// Any later call to the cached overload on a column reading SortContext now builds
 				// its key on this parameter.
 				SortContext.CachedParameter = parameter;
 				// The string key is read from memberSource; the lambda input is parameter.
-				Expression<Func<TElement, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "__1297394259"), new ParameterExpression[] { parameter }) as Expression<Func<TElement, string>>;
-				Func<TElement, string> compiledKey = keySelector.Compile();
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-				{
-					IOrderedQueryable<TElement> ordered = (IOrderedQueryable<TElement>)Enum;
-					Enum = isAscending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
-				}
-				else if (Enum is IQueryable<TElement>)
-				{
-					IQueryable<TElement> query = (IQueryable<TElement>)Enum;
-					Enum = isAscending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
-				}
-				else if (Enum is IOrderedEnumerable<TElement>)
-				{
-					IOrderedEnumerable<TElement> ordered = (IOrderedEnumerable<TElement>)Enum;
-					Enum = isAscending ? ordered.ThenBy(compiledKey) : ordered.ThenByDescending(compiledKey);
-				}
-				else
-				{
-					Enum = isAscending ? Enum.OrderBy(compiledKey) : Enum.OrderByDescending(compiledKey);
-				}
+				OrderByKey<TElement>(parameter, Expression.PropertyOrField(memberSource, "__1297394259"), ref Enum, isAscending, out succeeded);
 			}
 
 			/// <summary>
@@ -606,7 +588,6 @@
 
 			public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? ascending, out QueryStage stage, out bool succeeded)
 			{
-				succeeded = true;
 				stage = this;
 				bool isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 				ParameterExpression parameter;
@@ -619,9 +600,24 @@
 					member = Expression.PropertyOrField(parameter, "__1718638501");
 				else
 					member = Expression.PropertyOrField(SortContext.CachedMemberSource, "__1718638501");
+				OrderByKey<TElement>(parameter, member, ref Enum, isAscending, out succeeded);
+			}
+
+			/// <summary>
+			/// Orders Enum by the string key read from member, with parameter as the lambda input.
+			/// Both Append overloads that take a direction end here. succeeded is false, and Enum
+			/// keeps its current value, when the key does not fit TElement.
+			/// </summary>
+			private static void OrderByKey<TElement>(ParameterExpression parameter, MemberExpression member, ref IEnumerable<TElement> Enum, bool isAscending, out bool succeeded)
+			{
 				// Descending in-memory order with the default comparer puts null last: keys "b",
 				// null, "a" become "b", "a", null.
 				Expression<Func<TElement, string>> keySelector = Expression.Lambda(member, new ParameterExpression[] { parameter }) as Expression<Func<TElement, string>>;
+				// A null selector means parameter is not of type TElement or the member is not a
+				// string.
+				succeeded = keySelector != null;
+				if (!succeeded)
+					return;
 				Func<TElement, string> compiledKey = keySelector.Compile();
 				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
 				{
@@ -646,32 +642,11 @@
 
 			public override void Append<TElement>(ParameterExpression parameter, Expression memberSource, ref IEnumerable<TElement> Enum, bool? ascending, out QueryStage stage, out bool succeeded)
 			{
-				succeeded = true;
 				stage = this;
 				bool isAscending = ascending.HasValue ? ascending.Value : DefaultAscending;
 				// Records the parameter for reuse by later cached-overload calls.
 				SortContext.CachedParameter = parameter;
-				Expression<Func<TElement, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "__1718638501"), new ParameterExpression[] { parameter }) as Expression<Func<TElement, string>>;
-				Func<TElement, string> compiledKey = keySelector.Compile();
-				if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-				{
-					IOrderedQueryable<TElement> ordered = (IOrderedQueryable<TElement>)Enum;
-					Enum = isAscending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
-				}
-				else if (Enum is IQueryable<TElement>)
-				{
-					IQueryable<TElement> query = (IQueryable<TElement>)Enum;
-					Enum = isAscending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
-				}
-				else if (Enum is IOrderedEnumerable<TElement>)
-				{
-					IOrderedEnumerable<TElement> ordered = (IOrderedEnumerable<TElement>)Enum;
-					Enum = isAscending ? ordered.ThenBy(compiledKey) : ordered.ThenByDescending(compiledKey);
-				}
-				else
-				{
-					Enum = isAscending ? Enum.OrderBy(compiledKey) : Enum.OrderByDescending(compiledKey);
-				}
+				OrderByKey<TElement>(parameter, Expression.PropertyOrField(memberSource, "__1718638501"), ref Enum, isAscending, out succeeded);
 			}
 
 			/// <summary>
